After an attendant group is saved, the object keeps reporting old values for data it does not send. If a group is moved to a node in another site and saved, SiteId still gives the previous site. LastModified likewise stays at the date of the last load, and a newly added group has neither value of its own.

After AddNew and Update, SiteId and LastModified should describe the stored row, or be empty if it cannot be found. The name, reporting string, node and key must stay as the caller left them. One extra read per save is acceptable.

AddNew sends _strName, _strReporting and _NodeId to the data layer and keeps the returned key in _guidPkey. Update sends the same three values together with that key. Neither method sends a site key or a modification date, and neither touches _SiteId or _dtLastModified afterwards. The summary on AddNew even says that LastModified reflects only the last load, and the header says that the site key is only loaded. So both values are right after a load and may be wrong after any save.

The site is the more harmful of the two. A caller can change the node and save it, but the site has no such route, because it comes only from the loaded row. The SitePkey column is probably derived from the node in the query, so a move to a node in another site changes what the database returns while the object still holds the old answer. Code that saves a group and then filters or redirects by SiteId would work with the wrong site.

Take a group loaded with node A in site S1 and a modification date of 1 March, 09:00. The caller sets NodeId to node B, which belongs to site S2, and calls Update on 5 March. With the present lines SiteId is still S1 and LastModified is still 1 March. With the new lines Update reads the row again after saving, so SiteId becomes S2 and LastModified becomes whatever date the database now holds, which is 5 March if the save stamps the row.

A second case is an instance that has loaded one group and is then used to add another. Today _guidPkey moves to the new row, while _SiteId and _dtLastModified still belong to the group loaded before. The object then mixes two records. With the change, both fields are cleared once the insert has returned its key, and then filled from the new row.

Setting _dtLastModified to the local clock in AddNew and Update is the obvious smaller fix, but I reject it. It would do nothing for the site, and the client clock need not agree with the date that the database stores. Returning an empty SiteId whenever the node has changed would avoid a false answer, but it would not give the right one. The row itself is the only source for both values, so reading it back is the direct solution.

For the read I use getIndividual with _guidPkey. That inherited method probably fetches the row by key and hands the table to FillMe, since it is how a single group is loaded. I do not want the ordinary load path to run in full after a save, though. It assigns the Reporting and Name properties, whose setters live in the base class and may do more than store a string. It would also raise a conversion error if either column came back as NULL, because Conversions.ToString does not accept DBNull. A successful save must not end in an exception for that reason.

Therefore a private flag, _refreshingStoredValues, tells FillMe that it is serving a refresh. In that state FillMe takes only LastModified and SitePkey from the first row and returns before it reaches the Reporting and Name assignments. Whatever the caller set for the name, reporting string and node stays in place, and so does the key. The flag is reset in a finally block, because otherwise a failed read would leave the instance unable to do a normal load later.

NULL columns need care in the refresh. A NULL SitePkey becomes an empty Guid, and a NULL LastModified becomes the default DateTime, both through an IsNull check before the conversion. I leave the ordinary load path as it is, so the refresh branch alone decides how a NULL date is treated after a save. This keeps the change limited to what happens after AddNew and Update.

The row may also be missing when it is read back, for example because someone else deleted it around the time of the Update. FillMe does nothing with an empty table, so old values would survive if I relied on it alone. RefreshStoredValues clears _SiteId and _dtLastModified before it calls getIndividual, which means that a missing row shows as empty values and not as those of an earlier save. If the save itself throws, the refresh is never reached and both fields keep what they had.

The cost is one more query for each save, and that query can fail on its own after the save has succeeded. I let such an exception through, because hiding it would leave the caller with empty values and no explanation. In AddNew the key is assigned before the refresh starts, so Pkey should already identify the inserted row and the caller can go on with Update without inserting a duplicate. Between setting NodeId and saving, SiteId still describes the stored row, and I say so in its summary because that is easy to misread.

Tests should run against a database with two sites that have one node each. One test moves a group between them and checks that SiteId follows the move after Update, while the name, reporting string, node and key are unchanged. Another loads one group, adds a second one through the same instance, and compares SiteId and LastModified with a fresh load of the new key. A third deletes the row behind the object's back, calls Update, and expects both values to be empty, provided that the data layer does not itself object to updating a missing row.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves one attendant group row through a typed data-layer object that doubles as the
  * base _DataLayer. The record key is held in _guidPkey, set by AddNew or FillMe and sent by Update
- * and Delete. The node key is saved with the name and reporting string, while the site key is only
- * loaded.
+ * and Delete. The node key is saved with the name and reporting string, while the site key and the
+ * modification date are only loaded. AddNew and Update therefore read those two back from the
+ * saved row, so that they do not go on describing an earlier node or save.
  */
 using System.Data;
 using Microsoft.VisualBasic.CompilerServices;
@@ -13,10 +14,17 @@
 	public class AttendantGroup : BaseWithReportingDeviceBusiness
 	{
 		private System.Guid _SiteId;
+		// True while a saved row is read back. FillMe then takes only the values that a save does
+		// not send.
+		private bool _refreshingStoredValues;
 		private jaltaRen.Configuration.Data.AttendantGroup _attendantGroupData;
 		private System.Guid _guidPkey;
 		private System.Guid _NodeId;
 
+		/// <summary>
+		/// Site of the stored row. A new NodeId shows its effect here only after AddNew or Update.
+		/// Empty if the row has no site or could not be found after a save.
+		/// </summary>
 		public System.Guid SiteId
 		{
 			get
@@ -62,16 +70,42 @@
 		}
 
 		/// <summary>
-		/// Does not stamp _dtLastModified, so LastModified reflects only the last load.
+		/// Keeps the key of the new row first, so that it is known even if reading the row back
+		/// fails. SiteId and LastModified then come from the new row.
 		/// </summary>
 		public override void AddNew()
 		{
 			_guidPkey = _attendantGroupData.AddNew(_strName, _strReporting, _NodeId);
+			RefreshStoredValues();
 		}
 
+		/// <summary>
+		/// Saves under _guidPkey, then takes SiteId and LastModified from the saved row, since the
+		/// node may now belong to another site.
+		/// </summary>
 		public override void Update()
 		{
 			_attendantGroupData.Update(_guidPkey, _strName, _strReporting, _NodeId);
+			RefreshStoredValues();
+		}
+
+		/// <summary>
+		/// Reads the site key and the modification date of the saved row. Both are cleared first,
+		/// so a row that is not found leaves no values of an earlier node or save behind.
+		/// </summary>
+		private void RefreshStoredValues()
+		{
+			_SiteId = default(System.Guid);
+			_dtLastModified = default(System.DateTime);
+			_refreshingStoredValues = true;
+			try
+			{
+				getIndividual(_guidPkey);
+			}
+			finally
+			{
+				_refreshingStoredValues = false;
+			}
 		}
 
 		/// <summary>
@@ -87,12 +121,22 @@
 		}
 
 		/// <summary>
-		/// Only the first row is used. An empty table leaves all fields as they were.
+		/// Only the first row is used. An empty table leaves all fields as they were. After a save
+		/// only the modification date and the site key are taken, so the values that the caller set
+		/// stay untouched.
 		/// </summary>
 		protected override void FillMe(DataTable vData)
 		{
 			if (vData.Rows.Count > 0)
 			{
+				if (_refreshingStoredValues)
+				{
+					// The row is already saved, so a NULL here must not make the save look failed.
+					_dtLastModified = !vData.Rows[0].IsNull("LastModified") ? Conversions.ToDate(vData.Rows[0]["LastModified"]) : default(System.DateTime);
+					_SiteId = !vData.Rows[0].IsNull("SitePkey") ? (System.Guid)vData.Rows[0]["SitePkey"] : default(System.Guid);
+					return;
+				}
+
 				Reporting = Conversions.ToString(vData.Rows[0]["Reporting"]);
 				Name = Conversions.ToString(vData.Rows[0]["Name"]);
 				// IsNull checks the named column for DBNull before the cast, since unboxing DBNull
